A hotspot can only be a plain rectangle or the drawn pixels of a collision image. Anything slanted or irregular either gets a rectangle that also reacts to empty corners, or needs a picture drawn and loaded just to describe a few straight edges.

Let a hotspot also be built from a list of corner points in view coordinates, firing either a target trigger or an event like the existing kinds. Only positions inside the shape should hit. Fewer than three corners should be refused on construction, and changing the list afterwards must not move the hotspot. Rectangle and image hotspots must behave as before.

Today a hotspot comes in two shapes. The class summary says so, and Contains follows it: when m_mask is null the position is truncated to integers and tested against m_area, otherwise it is scaled into mask pixels and looked up. Nothing lies between the crudest description and the most expensive one.

The gap shows as soon as the thing on screen has a slanted edge. Take a triangle with corners (100, 300), (300, 300) and (300, 100). The tightest rectangle around it is x 100, y 100, width 200, height 200, and Contains answers true at (150, 150), which is well off the triangle in the empty upper left. The player would probably see an active cursor over bare wall there. The only exact alternative today is a collision image, and LoadMask begins by loading a texture and allocating one Color per pixel, a lot of work to express three points.

Both existing kinds are in real use. The bathroom and hallway views pass rectangles such as new Rectangle(285, 0, 320, 235), while the bedroom bed and the first door in the upper hallway pass collision paths. So the right move is a third kind beside them, with the same two endings: a pair of constructors taking a Vector2 array, one with a target and one with an event name. An array of Vector2 is a different type from both Rectangle and SGSContentLoader, so calls that pass those still bind to the constructors they bind to now.

I considered rasterising the corners into m_mask, so that Contains would need no new branch. That would need a resolution to be chosen, would round the edges to it, and would allocate a grid for a handful of points. A list of rectangles is another option, but it only approximates a slope with steps. Testing the corners directly is exact, needs no image and costs one short loop per query, which is fine for the few corners a hotspot has.

For the test itself I use the even-odd rule: count the edges that a horizontal ray going right from the position crosses, and call the position inside when the count is odd. It works for convex and concave shapes and does not care whether the corners run clockwise or anticlockwise, so whoever writes a room has no winding order to remember. If an outline crosses itself, areas enclosed twice count as outside, which is the ordinary meaning of the rule and acceptable here.

Working the triangle through, at (150, 150) the slanted edge is crossed at x = 250 and the vertical edge at x = 300. Both lie to the right, so the flag flips twice and the answer is false, where the rectangle says true. At (250, 250) the slanted edge is met at x = 150, which is to the left and does not count, while the vertical edge at 300 does. One flip gives true. The bottom edge has both ends at y = 300 and is skipped in both cases.

That skip matters for arithmetic too. The crossing point divides by the height difference of the edge, which is zero for a level edge. An edge is only considered when exactly one of its ends is below the position, so its ends have different Y values and the division is safe. Using a strict comparison for both ends also means a corner where the outline passes from one side of the ray to the other is not counted twice when the ray runs exactly through it.

The borders come out well. For an outline with corners (100, 50), (200, 50), (200, 150), (100, 150), a position at x = 100 or y = 50 is inside and one at x = 200 or y = 150 is outside. That is the same half-open convention Rectangle.Contains has, so replacing a rectangle by its four corners does not shift an edge by a pixel. I keep the position as floats here, since truncating it would only blur a slanted edge.

Two construction mistakes deserve care. One or two corners enclose nothing, so such a trigger would silently never react; an ArgumentException at construction points straight at the faulty room. The array is also copied, because a room that reuses one array and shifts its points for the next hotspot would otherwise move the first one. Both steps are shared by the two constructors, so they sit in one helper, in the way LoadMask serves the image constructors.

In Contains the outline check goes first and returns. For rectangle and image triggers the new field stays null, so they fall through to the same m_mask test as now. The comment on m_mask, which says it is null for a rectangle and that m_area is used then, stops being the whole truth and has to mention outlines, as do the class summary and the header comment. m_area stays at its default for an outline trigger, so I say on the new field that it takes the place of m_area.

Tests should pin the two triangle positions above, the four borders of the square outline, a concave shape with a position in its notch, and the same corners given in reverse order. They should also check that two corners throw, that altering the passed array afterwards changes no answer, and that a rectangle trigger still accepts (150, 150) in the bounding rectangle. Since neither new constructor touches firing, one check each that the target or the event is reached is enough.

@@ -1,8 +1,8 @@
 /*
  * Tests whether a view position hits a hotspot and passes the activation on when fired. A
- * rectangle is tested directly, while a collision texture is turned once into a per-pixel mask
- * that is stretched over the whole view. A trigger built with a target forwards Fire to it, and
- * one built with an event raises that event through the game.
+ * rectangle or an outline of corner points is tested directly, while a collision texture is
+ * turned once into a per-pixel mask that is stretched over the whole view. A trigger built with
+ * a target forwards Fire to it, and one built with an event raises that event through the game.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -12,16 +12,22 @@
 namespace Game.World
 {
     /// <summary>
-    /// A hotspot of a view: a rectangle (x, y, width, height) or the drawn pixels of a collision
-    /// image laid over the view. Fired, it fires its target trigger or raises its event.
+    /// A hotspot of a view: a rectangle (x, y, width, height), the inside of an outline given by
+    /// its corners, or the drawn pixels of a collision image laid over the view. Fired, it fires
+    /// its target trigger or raises its event.
     /// </summary>
     public class CursorTrigger : Trigger
     {
         public TRIGGER_TYPE m_type;
         protected Rectangle m_area;
         /// <summary>
+        /// Corners in view coordinates, in order around the shape; the last one joins the first.
+        /// It is null unless the trigger was built from an outline, and then it replaces m_area.
+        /// </summary>
+        protected Vector2[] m_outline;
+        /// <summary>
         /// Row-major, one entry per texture pixel. It is null when the trigger was built from a
-        /// rectangle, and then Contains uses m_area instead.
+        /// rectangle or an outline, and then Contains uses m_area or m_outline instead.
         /// </summary>
         protected bool[] m_mask;
         protected int m_mask_width;
@@ -45,6 +51,22 @@
             m_type = type;
         }
 
+        public CursorTrigger(Game game, Vector2[] outline, Trigger target, TRIGGER_TYPE type)
+            : base(game)
+        {
+            SetOutline(outline);
+            m_target = target;
+            m_type = type;
+        }
+
+        public CursorTrigger(Game game, Vector2[] outline, string s_event, TRIGGER_TYPE type)
+            : base(game)
+        {
+            SetOutline(outline);
+            m_event = s_event;
+            m_type = type;
+        }
+
         public CursorTrigger(Game game, SGSContentLoader CL, string collision_path, Trigger target, TRIGGER_TYPE type)
             : base(game)
         {
@@ -59,6 +81,37 @@
             LoadMask(CL, collision_path);
             m_event = s_event;
             m_type = type;
+        }
+
+        protected void SetOutline(Vector2[] outline)
+        {
+            // Fewer corners enclose nothing, so the hotspot could never be hit.
+            if (outline.Length < 3)
+                throw new ArgumentException("An outline needs at least three corners.", "outline");
+            // Copied, so that the caller can reuse its array without moving this hotspot.
+            m_outline = (Vector2[])outline.Clone();
+        }
+
+        /// <summary>
+        /// Even-odd test: the position is inside when a ray to its right crosses an odd number of
+        /// edges. As with a rectangle, left and top borders belong to the shape, right and bottom
+        /// borders do not.
+        /// </summary>
+        protected bool InOutline(Vector2 pos)
+        {
+            bool inside = false;
+            for (int i = 0, j = m_outline.Length - 1; i < m_outline.Length; j = i++)
+            {
+                Vector2 a = m_outline[i];
+                Vector2 b = m_outline[j];
+                // The ray misses an edge with both ends on one side of it. This also skips level
+                // edges, so the division below never divides by zero.
+                if ((a.Y > pos.Y) == (b.Y > pos.Y))
+                    continue;
+                if (pos.X < a.X + (pos.Y - a.Y) * (b.X - a.X) / (b.Y - a.Y))
+                    inside = !inside;
+            }
+            return inside;
         }
 
         protected void LoadMask(SGSContentLoader CL, string collision_path)
@@ -76,6 +129,8 @@
         /// <summary> True when the view position lies on the hotspot. </summary>
         public bool Contains(Vector2 pos)
         {
+            if (m_outline != null)
+                return InOutline(pos);
             if (m_mask == null)
                 return m_area.Contains((int)pos.X, (int)pos.Y);
             // The position is scaled to mask pixels, so a mask of any size covers the whole view:
